Each Android lifecycle hook in UseNavigation (create, resume, pause) looks up the navigation service from the current MAUI services with the same long expression and cast, copied three times and indented differently each time. Any change to how the service is found has to be made three times and can easily drift. There should be a single place that does this lookup, with no change in behaviour.

Inside the ConfigureLifecycleEvents callback, UseNavigation registers three Android hooks. The OnCreate hook attaches the back callback to MainActivity. The OnResume hook clears IsAppBackgrounded and calls ProcessAppResume. The OnPause hook sets the flag and calls ProcessAppSleep. All three get the service the same way: they take Application.Current.Handler.MauiContext.Services, call GetService<INavigationService>() and cast the result with `as NavigationService`. That expression is pasted into all three handlers with three different indentations. Only the OnCreate copy has the comment explaining that the cast depends on the concrete registration made at the top of UseNavigation. The duplication is the weakness. If the lookup changes, for example to resolve the concrete type directly or to use a different service provider, all three copies must change together. A reader also has to compare three long lines to be sure they are really the same.

I want one private static helper in NavigationExtensions that returns the resolved NavigationService. Each hook will use a one-line call to it. The comment about the cast moves onto the helper, because the helper is now where the cast happens. I considered also moving the `activity is MainActivity` checks into the helper. I am not doing that. OnCreate needs the typed mainActivity variable for OnBackPressedDispatcher, while OnResume and OnPause only return early. Putting the check inside the helper would mix two concerns and change the shape of the OnCreate branch. I am also keeping the three separate AddAndroid registrations so that hook registration and ordering stay exactly as they are. SetMainPageAsync keeps its direct cast. It receives the service as a parameter and does not look it up, so it is not part of this duplication.

The helper's return type is NavigationService?. The file already uses nullable annotations (NavigationParameters?), and `as` can yield null. That matches what the three `var` locals infer today, so null behaviour does not change. If the registered INavigationService were something other than NavigationService, each hook would still fail with a null dereference at its first member access, exactly as now. Nothing outside the file can see the helper, and UseNavigation and SetMainPageAsync keep their signatures.

Here is a concrete example. On pause of MainActivity, the current code looks up the service, casts it, sets IsAppBackgrounded to true and calls ProcessAppSleep. After the refactor, GetNavigationService() returns that same singleton instance and the same two statements run in the same order. On resume, the flag is still cleared before ProcessAppResume. That ordering matters because, as the comment in that hook says, a waiting SetMainPageAsync is released on its next one-second poll. When a non-MainActivity activity resumes or pauses, the early return still happens before any lookup.

A test should check that create, pause and resume of MainActivity act on the same NavigationService singleton as before. The back callback must be added once, IsAppBackgrounded must toggle true on pause and false on resume, and the sleep and resume processing must be called in that order. Lifecycle events from other activities must leave the flag untouched.

@@ -46,10 +46,7 @@
                             {
                                 if (activity is MainActivity mainActivity)
                                 {
-                                    // The cast requires the concrete NavigationService behind
-                                    // INavigationService, as registered above.
-                                    var navigationService =
-                                        Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<INavigationService>() as NavigationService;
+                                    var navigationService = GetNavigationService();
 
                                     mainActivity.OnBackPressedDispatcher.AddCallback(navigationService.BackButtonCallback);
 
@@ -62,8 +59,7 @@
                                 if (activity is not MainActivity)
                                     return;
 
-                                var navigationService =
-                                Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<INavigationService>() as NavigationService;
+                                var navigationService = GetNavigationService();
 
                                 // The flag is cleared before ProcessAppResume; this also releases
                                 // any SetMainPageAsync waiting in WaitForAppToReturnToForeground
@@ -79,8 +75,7 @@
                             if (activity is not MainActivity)
                                 return;
 
-                            var navigationService =
-                                   Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<INavigationService>() as NavigationService;
+                            var navigationService = GetNavigationService();
 
                             // While the flag is set, later SetMainPageAsync calls wait until
                             // OnResume clears it.
@@ -103,5 +98,13 @@
             await ((NavigationService)navigationService).WaitForAppToReturnToForeground();
             navigationService.SetMainPage(key, wrapIntoNavigationPage, parameters);
         }
+
+        /// <summary>
+        /// Resolves the navigation service from the current MAUI services for the lifecycle hooks.
+        /// The cast requires the concrete NavigationService behind INavigationService, as
+        /// registered in UseNavigation.
+        /// </summary>
+        private static NavigationService? GetNavigationService() =>
+            Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<INavigationService>() as NavigationService;
     }
 }
